The splash screen cannot be skipped. Every launch makes the player watch the "set" graphic widen to 300 units and then the full fade to white before Main loads, however often they have seen it. A key press, mouse click or screen tap during the intro should cut it short. The graphic should jump to its final width and position, and a quicker fade should then lead into Main. The existing `ScaleSpeed` and `alphaSpeed` settings must keep working as they do now when nobody touches anything. Skipping should also be possible to turn off in the inspector.

Right now `Update` does two things, one after the other. While `setupscale.x < 300` it grows the width by `Time.deltaTime * ScaleSpeed`. Each frame it moves `rePosition.x` right by half the width gained, then writes both values back to the `RectTransform`. Once the width reaches 300 it raises `alpha` by `Time.deltaTime * alphaSpeed`, tints the "shading" image, and calls `Application.LoadLevel("Main")` when alpha reaches 1. Input is never read, so the only way out of the scene is to wait. The game sets `ScaleSpeed = 200f` and `alphaSpeed = 1f`. From a width of 100 that means about a second of growth and another second of fade on every launch, and the wait is unbounded if someone sets `ScaleSpeed` to 0.

I want a skip that keeps what `Start` does intact. `Start` reads the save and the sound setting into `VariableManger`, and creates the default setting file when none exists. Unity runs `Start` before the first `Update`, so any skip handled in `Update` still happens after that setup. I will not call `LoadLevel` directly on input. Instead the skip moves the scene into the fade phase. Main then still appears behind a full white frame, and there is one exit path rather than two.

The skip has two parts. If the graphic is still growing, it snaps straight to the final width. The horizontal position must land where the normal animation would have put it. The existing rule shifts x by half the width gained, so the snap adds `(targetWidth - setupscale.x) / 2` to `rePosition.x` and writes both values out. For example, a skip at width 100 and x 0 gives width 300 and x 100. Without the skip, growth from that state would also end with x moved by half of whatever width was gained. If the skip comes during the fade, there is nothing to snap and only the fade speed changes. Because the snap happens before the width check in the same `Update`, that frame already goes into the fade branch.

The snap needs the 300 limit, so I replace the literal with a private constant `targetWidth`. The limit then lives in one place, and `Update` and the snap cannot drift apart. The value stays 300, so the normal path behaves as before. One difference remains in how the widening ends. Normal growth can step past 300 on its last frame, while the snap lands on exactly 300. That is fine.

For the faster fade I add a public `skipAlphaSpeed`, defaulting to 4, plus a private `skipped` flag. The fade uses `Mathf.Max(alphaSpeed, skipAlphaSpeed)` once skipped, so skipping can never make the fade slower than the configured `alphaSpeed`. With `alphaSpeed` at 1, a skipped fade from alpha 0 takes about 0.25 seconds instead of about 1. When nobody presses anything, `skipped` stays false and the line works out to the existing `Time.deltaTime * alphaSpeed`. A public `allowSkip` field, true by default, lets a scene turn the feature off. The game's setup code assigns only `ScaleSpeed` and `alphaSpeed`, so it keeps compiling and gets the same timings.

Input detection goes in a small helper. `Input.anyKeyDown` covers keyboard keys and mouse buttons. Touch screens get an explicit loop over `Input.touchCount` that looks for a touch in `TouchPhase.Began`, so a finger that is already resting on the screen does not count as a press. I use down or began events rather than held states so that a single press is handled once. After the first skip the `skipped` flag stops the snap from running again, and later presses do nothing more.

The class summary still describes the normal sequence correctly. I add one sentence saying that a key, click or tap skips ahead, so the behaviour is documented where a reader looks first.

A test should cover several cases. With no input, the scene still takes the full grow and fade, and a check right after load still sees "StartUp" as the loaded level, as the existing job test expects. Simulating a press while width is below 300 should leave the `RectTransform` at width 300 with x moved by half the gap. Alpha should then climb at the faster rate until Main loads. With `allowSkip` false, a press should change nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Splash screen: widens "set" to 300 units, fades to white, then loads Main. Before that it loads
-/// the saved level and sound setting into VariableManger.
+/// the saved level and sound setting into VariableManger. A key, click or tap skips ahead to a
+/// quicker fade.
 /// </summary>
 public class StartUp : MonoBehaviour {
     GameObject setup;
@@ -18,6 +19,12 @@
     float alpha = 0f;
     public float alphaSpeed;
     UnityEngine.UI.Image alphaImage;
+
+    const float targetWidth = 300f;
+    public bool allowSkip = true;
+    // Fade speed once skipped; the normal alphaSpeed is used if it is already faster.
+    public float skipAlphaSpeed = 4f;
+    bool skipped = false;
 
     VariableManger myvar;
 
@@ -83,7 +90,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(setupscale.x < 300)
+        if (allowSkip && !skipped && SkipRequested())
+        {
+            SkipIntro();
+        }
+
+		if(setupscale.x < targetWidth)
         {
             oldPosx = setupscale.x;
 
@@ -103,11 +115,41 @@
             setup.GetComponent<RectTransform>().anchoredPosition = rePosition;
         }else
         {
-            alpha += Time.deltaTime * alphaSpeed;
+            alpha += Time.deltaTime * (skipped ? Mathf.Max(alphaSpeed, skipAlphaSpeed) : alphaSpeed);
             alphaImage.color = new Color(1, 1, 1, alpha);
             if (alpha >= 1) { Application.LoadLevel("Main"); }
         }
     
 
     }
+
+    // A key press, mouse click or new touch counts as a request to skip the intro.
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Finishes the widening at once with the same half-width shift, so the fade starts right away.
+    void SkipIntro()
+    {
+        skipped = true;
+        if (setupscale.x < targetWidth)
+        {
+            rePosition.x += (targetWidth - setupscale.x) / 2;
+            setupscale.x = targetWidth;
+            setup.GetComponent<RectTransform>().sizeDelta = setupscale;
+            setup.GetComponent<RectTransform>().anchoredPosition = rePosition;
+        }
+    }
 }
